When a room is created from scanned points, the door and the window are each put on a wall by index and by a left, right or middle spot. If both name the same wall and the same spot, they land on exactly the same point, so the room opens with one sitting on top of the other. We want them kept apart in that case: a shared side leaves the door where it was asked for and sends the window to the opposite side, and a shared middle puts them on opposite sides. All other combinations must stay where they are today.

MobileCreateRoomByPoints takes a door index with a door spot and a window index with a window spot. Nothing in the signature stops the two indexes from being equal, and the file header says only that one door and one window go on walls chosen by a 1-based index. So a request for both on one wall is legitimate, and it is the case I care about here.

The position is worked out twice, once for the door and once for the window, with the same arithmetic. Each copy takes the two end points of the wall, moves half the length along it to reach the midpoint, and then shifts by half of that half when the spot is left or right. Left goes towards the end point, right goes back towards the begin point, and anything else stays in the middle.

Because the two copies agree, equal inputs give equal outputs. Neither copy looks at what the other was asked to do, so the same wall with the same spot gives one shared point. That point goes through the same TransformPoint call on the house anchor in both cases, so the world positions coincide as well. Whatever places the products afterwards probably does not push them apart, though that code still has to be checked.

Take a wall from (0,0) to (400,0) with both spots in the middle. Under the present lines the length is 400, the midpoint is (200,0), and neither the left nor the right branch applies, so the door and the window are both at (200,0). With the new rule the door is treated as right and the window as left, which gives (100,0) for the door and (300,0) for the window, half the wall apart.

Now take a wall from (0,0) to (0,300) with both spots set to left. Today the midpoint is (0,150), the half length is 150, and both objects move another 75 to (0,225). With the new rule the door stays at (0,225), because that is what was asked for, and the window goes to the right spot at (0,75). If both are set to right, the roles mirror: the door stays at (0,75) and the window moves to (0,225).

I let the door keep its side because one of the two has to give way and a fixed rule is easier to reason about than one that depends on processing order. When both want the middle, leaving the door there and moving only the window would separate them by just a quarter of the wall. Using both quarter points doubles that gap, which matters because doors and windows have width, so I accept moving the door in that one case.

The decision belongs before the walls are walked, not inside the door or window handling. At that point both indexes and both spots are known, and one comparison of doorIndex with windowIndex is enough. Deciding inside the window handling would be too late for the shared middle, since the door also has to move there and its position may already have been used by then.

I considered comparing the finished positions and nudging the window by a fixed distance. That would need a number for how wide a door or a window is, and nothing in these lines supplies one. A fixed offset could also run past the end of a short wall. Swapping between the existing left and right spots keeps both objects on the wall at places the user could already have chosen.

The rule leans on left and right being mirror images about the midpoint. With the formula written out twice, someone could change one copy and quietly break the separation. So I move the calculation into one private helper that takes the two end points and the spot, and both the door and the window use it. The steps stay the same MoveTowards and Distance calls with the same halvings, so I expect the results for every existing spot to be the same, down to the rounding.

One detail is how to recognise the middle. The present code never names a middle value; it simply treats everything other than left or right as the midpoint. I follow that instead of comparing the two spots for equality alone. If the enum holds more than one value besides left and right, two different ones would still land on the same point, and a plain equality check would miss them. Testing that both are neither left nor right covers this.

Combinations that already differ are left alone. With the door on the left and the window in the middle of the 400 wall, the door stays at (300,0) and the window at (200,0). That is closer than the separated pairs, but it is an explicit request for two different spots, and overriding it would be surprising. Different walls skip the rule altogether, so both spots are used exactly as given.

A very short wall can still be too small to hold both objects, even at the quarter points. A wall of length 100 puts them only 50 apart. I do not try to solve that, because it would mean rejecting or resizing products, which is a different decision. Equal indexes that match no wall are harmless: the spots may be swapped, but they only matter once a wall has been picked.

The signature stays as it is. The room creation code elsewhere in the class passes points, two indexes and two spots, and that call keeps compiling unchanged. The spots arrive by value, so adjusting them inside the method does not reach back into the caller's variables. The parameter documentation does need to mention the rule, and so does the header sentence, since a reader would otherwise expect each spot to be honoured literally every time.

A test should pin the three colliding cases on one wall: both middle, both left and both right, with the coordinates worked out above. It should also confirm that left with middle on the same wall, and identical spots on different walls, give the positions they give today. A slanted wall is worth including, for example (0,0) to (300,400), where the quarter points are (75,100) and (225,300), allowing a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D floor plan into the 3D view. One path builds a room from a list of 2D points: it adds
  * point and wall records to the shared program data, redraws the walls, and places one door and
- * one window on walls chosen by a 1-based index. It then calls Go3D once any product details that
+ * one window on walls chosen by a 1-based index, moving them to opposite sides when both ask for
+ * the same spot on one wall. It then calls Go3D once any product details that
  * had to be fetched have come back. Preset room shapes are handed to the free drawing tool as
  * point lists. The click handlers branch on ProviderVersion: version 1 uses Go3D, and other
  * versions use the accurate drawing path. That path refuses to continue while there are no rooms,
@@ -31,6 +32,10 @@
     ///   2. 判断设置门窗索引，并找到对应墙体设置门窗
     /// </summary>
     /// <param name="points"></param>
+    /// <param name="doorIndex">门所在墙的索引，从1开始</param>
+    /// <param name="doorType">门在墙上的位置，门窗同墙且都居中时会移到一侧</param>
+    /// <param name="windowIndex">窗所在墙的索引，从1开始</param>
+    /// <param name="windowType">窗在墙上的位置，与门同墙且同位置时会移到另一侧</param>
     private void MobileCreateRoomByPoints(List<Vector2> points, int doorIndex, MobileCreateDoorWinLocate doorType, int windowIndex, MobileCreateDoorWinLocate windowType)
     {
 
@@ -95,6 +100,13 @@
         EndDrawRoom();
 
         //3. 判断设置门窗索引，并找到对应墙体设置门窗
+        // A door and a window on the same wall must not share one spot, so this is settled before
+        // either of them is placed.
+        if (doorIndex == windowIndex)
+        {
+            SeparateDoorAndWindowLocate(ref doorType, ref windowType);
+        }
+
         int index = 1;
 
         // These two flags gate the final Go3D call. Each starts true and turns false only when its
@@ -120,27 +132,8 @@
 
                     if (begin != null && end != null)
                     {
-                        // Vector2 values are stored in Vector3 variables, so z is 0.
-                        Vector3 owner = new Vector2((float)begin.x, (float)begin.y);
-                        Vector3 dir = new Vector2((float)end.x, (float)end.y);
-
-                        // Placement along the wall starts at the midpoint. For left, it moves a
-                        // further quarter of the wall length toward the end point; for right, it
-                        // moves a quarter of the length from the begin point toward the midpoint.
-                        // For a wall from (0,0) to (400,0): the midpoint is (200,0) and
-                        // distanceCur is 200, so left gives (300,0), right gives (100,0), and any
-                        // other type keeps (200,0).
-                        float distanceAll = Vector2.Distance(owner, dir);
-                        Vector3 position_middle = Vector2.MoveTowards(owner, dir, distanceAll / 2);
-                        float distanceCur = Vector2.Distance(owner, position_middle);
-                        if (doorType == MobileCreateDoorWinLocate.left)
-                        {
-                            position_middle = Vector2.MoveTowards(position_middle, dir, distanceCur / 2);
-                        }
-                        else if (doorType == MobileCreateDoorWinLocate.right)
-                        {
-                            position_middle = Vector2.MoveTowards(owner, position_middle, distanceCur / 2);
-                        }
+                        // The Vector2 result is stored in a Vector3 variable, so z is 0.
+                        Vector3 position_middle = GetDoorWinPositionOnWall(begin, end, doorType);
 
                         // The position is in the house anchor's local space; TransformPoint turns
                         // it into the world position used by the placement call.
@@ -221,21 +214,8 @@
 
                     if (begin != null && end != null)
                     {
-                        Vector3 owner = new Vector2((float)begin.x, (float)begin.y);
-                        Vector3 dir = new Vector2((float)end.x, (float)end.y);
-
-                        float distanceAll = Vector2.Distance(owner, dir);
-                        Vector3 position_middle = Vector2.MoveTowards(owner, dir, distanceAll / 2);
-                        float distanceCur = Vector2.Distance(owner, position_middle);
                         // Uses the same quarter-length offsets as the door, chosen by windowType.
-                        if (windowType == MobileCreateDoorWinLocate.left)
-                        {
-                            position_middle = Vector2.MoveTowards(position_middle, dir, distanceCur / 2);
-                        }
-                        else if (windowType == MobileCreateDoorWinLocate.right)
-                        {
-                            position_middle = Vector2.MoveTowards(owner, position_middle, distanceCur / 2);
-                        }
+                        Vector3 position_middle = GetDoorWinPositionOnWall(begin, end, windowType);
 
                         Vector3 WorldPosition = GlobalObject.houseAnchor.transform.TransformPoint(position_middle);
                         //创建窗
@@ -311,6 +291,55 @@
     }
 
     /// <summary>
+    /// 门窗在同一面墙的同一位置时，将两者分开到墙的两侧
+    /// </summary>
+    /// <param name="doorType"></param>
+    /// <param name="windowType"></param>
+    private static void SeparateDoorAndWindowLocate(ref MobileCreateDoorWinLocate doorType, ref MobileCreateDoorWinLocate windowType)
+    {
+        // Anything other than left or right is placed at the midpoint of the wall.
+        bool isDoorMiddle = doorType != MobileCreateDoorWinLocate.left && doorType != MobileCreateDoorWinLocate.right;
+        bool isWindowMiddle = windowType != MobileCreateDoorWinLocate.left && windowType != MobileCreateDoorWinLocate.right;
+
+        if (isDoorMiddle && isWindowMiddle)
+        {
+            // Neither asked for a side, so each takes one and they end up half a wall apart.
+            doorType = MobileCreateDoorWinLocate.right;
+            windowType = MobileCreateDoorWinLocate.left;
+        }
+        else if (doorType == windowType)
+        {
+            // Both asked for the same side: the door keeps it and the window takes the other.
+            windowType = doorType == MobileCreateDoorWinLocate.left ? MobileCreateDoorWinLocate.right : MobileCreateDoorWinLocate.left;
+        }
+    }
+
+    /// <summary>
+    /// 根据墙的起点终点，计算门窗在墙上的位置
+    /// </summary>
+    private static Vector2 GetDoorWinPositionOnWall(RoomPointDto begin, RoomPointDto end, MobileCreateDoorWinLocate locate)
+    {
+        Vector2 owner = new Vector2((float)begin.x, (float)begin.y);
+        Vector2 dir = new Vector2((float)end.x, (float)end.y);
+
+        // For a wall from (0,0) to (400,0): the midpoint is (200,0) and distanceCur is 200, so
+        // left gives (300,0), right gives (100,0), and any other type keeps (200,0).
+        float distanceAll = Vector2.Distance(owner, dir);
+        Vector2 position_middle = Vector2.MoveTowards(owner, dir, distanceAll / 2);
+        float distanceCur = Vector2.Distance(owner, position_middle);
+        if (locate == MobileCreateDoorWinLocate.left)
+        {
+            position_middle = Vector2.MoveTowards(position_middle, dir, distanceCur / 2);
+        }
+        else if (locate == MobileCreateDoorWinLocate.right)
+        {
+            position_middle = Vector2.MoveTowards(owner, position_middle, distanceCur / 2);
+        }
+
+        return position_middle;
+    }
+
+    /// <summary>
     /// 移动端快捷创建户型
     /// </summary>
     /// <param name="roomType"></param>
